A log call whose message text is not a valid format string throws a FormatException into the code that is doing the logging. A literal brace is enough, even when no arguments are passed, and so is a placeholder with no matching argument. The message is lost, and in the overloads that take an exception, so is the error being reported. Logging at any level should never fail for this reason: the text should be logged as written, together with any arguments supplied. Messages that format correctly today, including those with doubled braces, must come out unchanged.

Every level method, from Debug to Fatal, evaluates String.Format(format, args) as the argument of the logger call. If String.Format rejects the text, the exception leaves before _logger is reached, so nothing is written and the caller gets a FormatException from a statement that was only meant to record something. The comment above the first Debug overload admits this and hands the burden to callers, who must double every literal brace.

That rule is easy to break. Text put together at run time, such as a path, a serialised value or the message of a caught exception, can hold braces that nobody wrote by hand. The worst case is the overload that takes an Exception: it probably sits in a catch block, and a stray brace there replaces the real error with an unrelated one about formatting. A logging facade ought to be the last place that turns a survivable situation into a failure.

The tempting fix is to skip String.Format when args is empty, since the comment names that case. I don't want that, for two reasons. Callers who followed the documented rule pass "{{ready}}" with no arguments and get "{ready}" in the log; skipping the formatting would make them see doubled braces. It would also leave the other half of the problem alone, because a format with too few arguments, or with a specifier the argument does not accept, would still throw.

So I keep String.Format as the first step in all cases and deal only with its rejection. A private helper, FormatMessage, tries the normal formatting and returns that result if it succeeds. If a FormatException comes out, it builds a plain text from what it was given. Anything that formats today takes the same call with the same arguments, so its text stays the same, doubled braces included.

Take Log.Info("payload {id: 5}") with no arguments. At present "{i" is not a valid placeholder, String.Format throws, and the caller gets the exception. With the helper the logger receives payload {id: 5}, exactly as written. Now take Log.Warn("{0} of {1}", 3). At present the index 1 is beyond the single argument and the call throws; afterwards the logger receives {0} of {1} [arguments: 3]. With two arguments, 3 and 7, both old and new give 3 of 7.

I append the arguments in the fallback because they are often the only useful part of the message, and dropping them would hide the data while appearing to have logged it. With no arguments there is no suffix, so plain text containing braces reads naturally. A null element is shown as null rather than as an empty gap. I build this with a StringBuilder and a short loop rather than String.Join, whose handling of a null first element in an object array has differed between framework versions. That needs the System.Text import.

The catch is deliberately limited to FormatException. A null format, or a null passed as the whole args array, raises ArgumentNullException today and still does; that is a different mistake and not what this is about. It also means the fallback can rely on both values being present, since String.Format has already checked them. If an argument's own ToString throws, that still reaches the caller, because the fallback needs the same ToString; handling faulty objects would be a wider promise than the one wanted here.

All ten methods have to go through the helper. The level is no reason for different behaviour, and leaving even one on the direct call would keep the trap in place where nobody expects it. The signatures stay as they are, so nothing changes for code that calls them. The one thing a caller can notice is that a bad format no longer throws. Code that relied on catching that exception around a log call is improbable, and such reliance is precisely the behaviour to be rid of.

Two comments become false and need mending. The one on Debug says that an undoubled brace raises an exception; it should still advise doubling braces when arguments are passed, because an undoubled one spoils the formatting of the whole message, but it must describe the fallback. The opening comment says every call forwards the String.Format result, and it should mention the exception to that. One point still has to be checked: the logger should treat the string it receives as finished text. It probably does, since correctly doubled braces already reach it as single ones.

Tests should pin down a message with a lone brace and no arguments, a placeholder without its argument, an invalid specifier for a number, a null element in the fallback, and "{{ready}}" still arriving as {ready}. At least one case should use an Exception overload and check that the original exception is still passed on with the unformatted text. Normal formatting costs one extra method call; only a rejected format pays for an exception, which I find acceptable for a mistake that used to stop the caller.

@@ -1,9 +1,11 @@
 /*
  * Process-wide logging facade. Every call formats its arguments with String.Format and forwards
- * the resulting text to one Log4NetLogger instance. That instance is created in the static
+ * the resulting text to one Log4NetLogger instance. Text that String.Format rejects is forwarded
+ * unformatted instead of throwing into the caller. The logger instance is created in the static
  * constructor before any member is first used.
  */
 using System;
+using System.Text;
 using DRAREREX.Utility.Logging;
 
 namespace DRAREREX.Logging
@@ -41,57 +43,87 @@
         }
 
         /// <summary>
-        /// The format is always run through String.Format, even with no args, so literal braces
-        /// must be doubled; otherwise a FormatException is raised from inside the logging call.
+        /// The format is always run through String.Format, even with no args, so doubled braces
+        /// come out as single ones. Double literal braces whenever args are passed; a format that
+        /// is not valid is logged as written, followed by its args, and never throws a
+        /// FormatException for that reason. The same holds for every level below.
         /// </summary>
         public static void Debug(string format, params object[] args)
         {
-            _logger.Debug(String.Format(format, args));
+            _logger.Debug(FormatMessage(format, args));
         }
 
         public static void Debug(Exception e, string format, params object[] args)
         {
-            _logger.Debug(e, String.Format(format, args));
+            _logger.Debug(e, FormatMessage(format, args));
         }
 
         public static void Info(string format, params object[] args)
         {
-            _logger.Info(String.Format(format, args));
+            _logger.Info(FormatMessage(format, args));
         }
 
         public static void Info(Exception e, string format, params object[] args)
         {
-            _logger.Info(e, String.Format(format, args));
+            _logger.Info(e, FormatMessage(format, args));
         }
 
         public static void Warn(string format, params object[] args)
         {
-            _logger.Warn(String.Format(format, args));
+            _logger.Warn(FormatMessage(format, args));
         }
 
         public static void Warn(Exception e, string format, params object[] args)
         {
-            _logger.Warn(e, String.Format(format, args));
+            _logger.Warn(e, FormatMessage(format, args));
         }
 
         public static void Error(string format, params object[] args)
         {
-            _logger.Error(String.Format(format, args));
+            _logger.Error(FormatMessage(format, args));
         }
 
         public static void Error(Exception e, string format, params object[] args)
         {
-            _logger.Error(e, String.Format(format, args));
+            _logger.Error(e, FormatMessage(format, args));
         }
 
         public static void Fatal(string format, params object[] args)
         {
-            _logger.Fatal(String.Format(format, args));
+            _logger.Fatal(FormatMessage(format, args));
         }
 
         public static void Fatal(Exception e, string format, params object[] args)
         {
-            _logger.Fatal(e, String.Format(format, args));
+            _logger.Fatal(e, FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Builds the text to log. If String.Format rejects the format, the text is kept as
+        /// written and any args are listed after it, so that the message is not lost.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                StringBuilder text = new StringBuilder(format);
+                for (int i = 0; i < args.Length; i++)
+                {
+                    text.Append(i == 0 ? " [arguments: " : ", ");
+                    text.Append(args[i] ?? "null");
+                }
+
+                if (args.Length > 0)
+                {
+                    text.Append("]");
+                }
+
+                return text.ToString();
+            }
         }
     }
 }
